The popup for a weapon won from a crate can show leftovers. The crate picture, weapon picture and category badge keep their previous image until the new one has loaded, and a weapon outside the iron, tele and acog categories keeps the previous weapon's badge and label for good. The popup should never present an earlier win's art or category as the new one's: blank until loaded, and no badge or label for a category it does not know. What it knows about each category is also scattered through the method; state it once. Equip button rules, achievements and existing callers must keep working unchanged.

The popup is reused for every win, so whatever the last weapon put on screen is still there when the next one arrives. In setNewWeapon the badge and the weapon picture are both requested through StartCoroutine on LoadAssetBundles.insance.setSprite, while the label is assigned at once. Nothing empties the two sprites beforehand, so the popup can pair a new label with an old badge until the load finishes. OnEnable has the same gap for CrateSprite, and its own comment admits that the old image can linger for a few frames.

The second problem lasts longer than a few frames. The switch that chooses the art has cases for iron, tele and acog and no default, so any other category starts no load and never touches CategoryInfo or CategoryText. The popup then describes the new weapon with the previous weapon's badge and label until another weapon replaces them. The comment above the switch records this as a fact, but a player reads it as a statement about the weapon just won.

Both problems sit in a method that spells out the three categories again and again. One switch maps a category to a bundle, a badge and a label, a chain of conditions maps scenario positions back to categories, and a second switch maps a category to an achievement. Someone adding a category has to find all three, and missing the first one produces exactly the stale badge described above. That is why I treat the cleanup and the rewrite as one job.

I want one row per category that holds everything this popup treats differently: the category itself, its scenario position, the bundle with the weapon art, the badge name, the label key and the achievement. The three places then read from those rows. I store the label key and not the translated text, because the rows are built once for the class, whereas LocalizedString.GetText should still be asked each time a weapon is shown, as it is today.

A dictionary keyed by category is the obvious alternative. I prefer a plain array with a short search: there are only three rows, the scenario check has to walk all of them anyway, and an array needs no new using directive. Another option is to add a default case to the first switch that blanks the badge and label. That cures the permanent leftover but not the brief one, and it leaves the category knowledge spread over the method.

For the brief leftover, the simplest cure is to set sprite2D to null before each load starts. Hiding the widgets and showing them again when the load ends would need a hook into the loader's completion, which this class does not have. An empty sprite needs no second step, because the loader presumably assigns the new one in the same way it replaces an old one. That the loader copes with a target whose sprite is null still has to be checked, though a widget that has never been filled should already put it in that position.

The order inside setNewWeapon matters. The table's setState may set a weapon picture of its own, so I clear spr_Weapon before calling it and not after. If setState does supply a picture, a weapon of an unknown category keeps it, and if it does not, the picture stays blank. Clearing afterwards could wipe out something correct. The badge and the label belong to the popup, and I empty them in the same spot so that all the cleaning happens together.

Take an iron weapon followed by a tele weapon. Under the present lines the label switches to the text for lbl_Tele immediately while CategoryInfo still holds the Iron sprite, and it only becomes Tele once the coroutine delivers it. Under the new lines CategoryInfo is null and the label is an empty string before setState runs. The search then finds the tele row, the loads of the weapon art from teleweapons and of the Tele badge begin, and the label gets its text. There is a short blank, but no wrong badge.

Now take an iron weapon followed by one whose category is none of the three. Today no case matches, so the Iron badge and the lbl_Iron text stay. With the rows, the search returns null, the block that loads art and sets the label is skipped, and the badge and label remain empty. The category achievement is skipped as well, which agrees with the present second switch, since that has no default either. The overall unlock achievement is still reported first.

The equip button needs care, because its rule is about the scenario and not about the weapon's own row. At present a scenario position in the navigation stack hides btnEcquip when the weapon's category differs from that scenario's category, and this holds even for a category the popup does not know. If I only looked at the weapon's own row, an unknown category would have nothing to compare. So for each stack entry I go through all the rows and hide the button when the entry equals a row's scenario and the weapon's category differs from that row's.

With a stack of ironScenario and weaponShop and a tele weapon, the present chain reaches its iron branch, sees that tele is not iron and hides the button. The new check matches the iron row on its scenario, finds the same mismatch and hides it too; weaponShop matches no row. With an iron weapon the iron row's scenario matches but the category does too, so the button stays visible. A stack without any scenario entry never hides it, before or after.

Callers should notice nothing beyond the cleaner display. The main menu calls setNewWeapon with the weapon's ID, and another piece of menu code assigns weaponPrefab and btnEcquip from a freshly made row, so those names and types stay as they are. Since weaponPrefab can be reassigned between wins, I fetch the Weapon_shop_Table inside each call and keep it in a local, which also replaces the repeated GetComponent lookups. The private playerWeapon field is shadowed by the local of the same name in setNewWeapon, so I drop it.

There is one limit I leave alone. If two weapons are set in quick succession, a slow load for the first could still finish after the second one's load and overwrite it. Stopping the earlier coroutine would address that, but the loader may share state between requests, and interrupting it halfway could probably upset other users of the same bundle. Such a change needs a look at the loader first. The wish here is that a new win starts from a clean popup, and that does not depend on it.

A test should pin down the display first: after an iron weapon, a weapon of an unlisted category must leave CategoryInfo without a sprite and CategoryText empty, and a tele weapon must show no Iron badge while its load is pending. It should then run each of the three categories against each of the three scenario positions and expect the button only where they agree, plus an unlisted category that is hidden by any of them. Lastly, each listed category should report the overall achievement and then its own, both with the value 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the weapon a player has just won from a crate. OnEnable plays the opening sound, loads the
- * opened-crate icon and restarts the fade and slide tweens. setNewWeapon unlocks the weapon and
- * fills the shared Weapon_shop_Table on weaponPrefab with it, wiring that table's button to
- * useClick. It then loads the art that matches the weapon's category, decides whether the equip
+ * opened-crate icon and restarts the fade and slide tweens. setNewWeapon unlocks the weapon,
+ * clears the last weapon's pictures and fills the shared Weapon_shop_Table on weaponPrefab with
+ * the new one, wiring that table's button to useClick. It then loads the art that the categories
+ * rows list for the weapon's category, decides whether the equip
  * button may show, and reports achievements and analytics. ProceedBtn closes the popup, and
  * useClick also closes the crate menu.
  */
@@ -24,8 +25,34 @@
 	/// </summary>
 	public string CrateGRaficID;
 	
-	private PlayerWeaponData playerWeapon;
 	public GameObject btnEcquip;
+	
+	// All that this popup treats differently from one weapon category to the next.
+	private class CategoryDetails
+	{
+		public CategoryMode mode;
+		public navPosition scenario;
+		public string weaponBundle;
+		public string badge;
+		public string label;
+		public AchievementTipe achievement;
+	}
+	
+	// One row per category. The label is a text key, translated each time a weapon is shown.
+	private static readonly CategoryDetails[] categories = {
+		new CategoryDetails {
+			mode = CategoryMode.iron, scenario = navPosition.ironScenario, weaponBundle = "ironweapons",
+			badge = "Iron", label = "lbl_Iron", achievement = AchievementTipe.Sblocca_X_Armi_iron
+		},
+		new CategoryDetails {
+			mode = CategoryMode.tele, scenario = navPosition.teleScenario, weaponBundle = "teleweapons",
+			badge = "Tele", label = "lbl_Tele", achievement = AchievementTipe.Sblocca_X_Armi_tele
+		},
+		new CategoryDetails {
+			mode = CategoryMode.acog, scenario = navPosition.acogScenario, weaponBundle = "acogweapons",
+			badge = "Acog", label = "lbl_Acog", achievement = AchievementTipe.Sblocca_X_Armi_acog
+		}
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -41,8 +68,9 @@
 	void OnEnable ()
 	{
 		AudioManager.playEffect ("OpenCrate");
-		// The sprite arrives through a coroutine, so CrateSprite can still show its old image for
-		// a few frames after the popup opens.
+		// The sprite arrives through a coroutine, so CrateSprite is emptied first and stays blank
+		// until the new image is loaded.
+		CrateSprite.sprite2D = null;
 		StartCoroutine (LoadAssetBundles.insance.setSprite ("icone", CrateData.objectList [CrateGRaficID].icon + "_o", CrateSprite));
 		
 		// Each tween is rewound before it plays, so opening the popup again replays the animation
@@ -54,6 +82,10 @@
 		positionTween.PlayForward ();
 	}
 
+	/// <summary>
+	/// Unlocks the weapon and shows it. Nothing of the weapon shown before stays visible: pictures
+	/// are blank until loaded, and a category without a row in categories gets no badge or label.
+	/// </summary>
 	public void setNewWeapon (string _ID)
 	{
 		
@@ -61,34 +93,25 @@
 		// newly owned.
 		PlayerWeaponData playerWeapon = PlayerWeaponData.UnlockWeapon (_ID);
 		playerWeapon.state = Weapon_shop_Table.State.ownednew;
-		weaponPrefab.GetComponent<Weapon_shop_Table> ().setState (DataManager.Instance.WeaponDataList [_ID], playerWeapon, false);
-		weaponPrefab.GetComponent<Weapon_shop_Table> ().iconRepair.gameObject.SetActive (false);
+		
+		// Cleared before setState runs, so a picture that setState sets itself is kept.
+		Weapon_shop_Table table = weaponPrefab.GetComponent<Weapon_shop_Table> ();
+		table.spr_Weapon.sprite2D = null;
+		CategoryInfo.sprite2D = null;
+		CategoryText.text = "";
+		table.setState (DataManager.Instance.WeaponDataList [_ID], playerWeapon, false);
+		table.iconRepair.gameObject.SetActive (false);
 		
 		// setState above starts btn_state's click list anew, so each call leaves one useClick handler.
-		weaponPrefab.GetComponent<Weapon_shop_Table> ().btn_state.onClick.Add (new EventDelegate (this, "useClick"));
+		table.btn_state.onClick.Add (new EventDelegate (this, "useClick"));
 		
 		// The category picks both the bundle that holds the weapon art and the badge sprite with
-		// its label. A category other than these three leaves CategoryInfo and CategoryText as the
-		// last weapon left them.
-		switch (playerWeapon.weaponData.category) {
-		case CategoryMode.iron:
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("ironweapons", playerWeapon.weaponData.menuicon, weaponPrefab.GetComponent<Weapon_shop_Table> ().spr_Weapon));
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("icone", "Iron", CategoryInfo));
-			CategoryText.text = LocalizedString.GetText("lbl_Iron");
-			
-			break;
-		case CategoryMode.tele:
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("teleweapons", playerWeapon.weaponData.menuicon, weaponPrefab.GetComponent<Weapon_shop_Table> ().spr_Weapon));
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("icone", "Tele", CategoryInfo));
-			CategoryText.text = LocalizedString.GetText("lbl_Tele");
-			
-			break;
-		case CategoryMode.acog:
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("acogweapons", playerWeapon.weaponData.menuicon, weaponPrefab.GetComponent<Weapon_shop_Table> ().spr_Weapon));
-			StartCoroutine (LoadAssetBundles.insance.setSprite ("icone", "Acog", CategoryInfo));
-			CategoryText.text = LocalizedString.GetText("lbl_Acog");
-			
-			break;
+		// its label. Without a row for it, CategoryInfo and CategoryText stay empty.
+		CategoryDetails details = findCategory (playerWeapon.weaponData.category);
+		if (details != null) {
+			StartCoroutine (LoadAssetBundles.insance.setSprite (details.weaponBundle, playerWeapon.weaponData.menuicon, table.spr_Weapon));
+			StartCoroutine (LoadAssetBundles.insance.setSprite ("icone", details.badge, CategoryInfo));
+			CategoryText.text = LocalizedString.GetText(details.label);
 		}
 		
 		// Shows the equip button again, then hides it when the navigation stack holds a scenario
@@ -99,14 +122,8 @@
 		// weapon, while a stack with no scenario entries keeps it visible.
 		for (int i = 0; i < NavigationController.Instance.ListaDiNavigazione.Count; i++) {
 			navPosition nav = NavigationController.Instance.ListaDiNavigazione [i];
-			if (nav == navPosition.teleScenario) {
-				if (playerWeapon.weaponData.category != CategoryMode.tele)
-					btnEcquip.SetActive (false);
-			} else if (nav == navPosition.acogScenario) {
-				if (playerWeapon.weaponData.category != CategoryMode.acog)
-					btnEcquip.SetActive (false);
-			} else if (nav == navPosition.ironScenario) {
-				if (playerWeapon.weaponData.category != CategoryMode.iron)
+			foreach (CategoryDetails row in categories) {
+				if (nav == row.scenario && playerWeapon.weaponData.category != row.mode)
 					btnEcquip.SetActive (false);
 			}
 		}
@@ -114,21 +131,22 @@
 		// Reports 1 to the overall unlock achievement first, and then to the achievement for the
 		// weapon's own category.
 		AchivementChecker.instance.SetValue (AchievementTipe.Sblocca_X_Armi, 1);
-		switch (playerWeapon.weaponData.category) {
-		case CategoryMode.acog:
-			AchivementChecker.instance.SetValue (AchievementTipe.Sblocca_X_Armi_acog, 1);
-			break;
-		case CategoryMode.iron:
-			AchivementChecker.instance.SetValue (AchievementTipe.Sblocca_X_Armi_iron, 1);
-			break;
-		case CategoryMode.tele:
-			AchivementChecker.instance.SetValue (AchievementTipe.Sblocca_X_Armi_tele, 1);
-			break;
-		}
+		if (details != null)
+			AchivementChecker.instance.SetValue (details.achievement, 1);
 		
 		AnaliticsManager.SendDesignEvent ("CRATES:TotalNewWeapon");
 		// For example, crate "c1" and weapon "w7" produce "CRATES:c1:NewWeapon:w7".
 		AnaliticsManager.SendDesignEvent ("CRATES:" + CratesMenuHandler.selectedCrateID + ":NewWeapon:" + _ID);
+	}
+
+	// Returns the row for the given category, or null when categories has none.
+	private CategoryDetails findCategory (CategoryMode mode)
+	{
+		foreach (CategoryDetails row in categories) {
+			if (row.mode == mode)
+				return row;
+		}
+		return null;
 	}
 
 	/// <summary>
